Whether an upload route belongs to fibu-doc is decided in five places, and each place compares names differently. The startup checks want an exact, case-sensitive extension name. The ribbon commands ignore case but follow the workstation's culture, so under Turkish settings an "i"/"I" difference makes a route unmatched. The upload handler ignores case culture-independently. As a result, the tab and buttons can stay hidden while uploads are still handled, or a route goes unfound on some machines. A route entry with no name can also crash the lookup. All places should recognise the same routes the same way.

The plugin depends on the upload routes the host reads from the database. The extension name "dratelor.fibudoc.ServiceExtension" and the route names "Barcode" and "dvImport" are written out as literals five times. The comparison used is different nearly every time.

InitUI and the InitJavascript getter both use `x.ServiceExtensionName == "dratelor.fibudoc.ServiceExtension"`. That is an ordinal, case-sensitive comparison. The two lookups in Run use `Equals(..., StringComparison.CurrentCultureIgnoreCase)` on both the extension name and the route. The upload-finished handler uses `StringComparison.InvariantCultureIgnoreCase` on the same two properties.

These rules disagree, and the disagreement shows up in normal use. Suppose the administrator registers the extension as "dratelor.fibudoc.serviceextension". InitUI creates no main tab and InitJavascript returns null, so no buttons appear. Yet the handler still matches that name, so uploads on the "dvImport" route are processed and their files deleted. The plugin looks inactive while part of it is running.

The culture-dependent comparison in Run has its own problem. Under a Turkish current culture, ignore-case comparison pairs "I" with the dotless "ı" and "i" with the dotted "İ". It does not pair "I" with "i". Take a route stored as "dvimport" on a workstation running tr-TR. The handler's invariant comparison matches it, but Run's `x.UploadRoute.Equals("dvImport", StringComparison.CurrentCultureIgnoreCase)` does not.

The same happens with the extension name. The literal contains lowercase "i" in "fibudoc" and "ServiceExtension". A stored "DRATELOR.FIBUDOC.SERVICEEXTENSION" therefore fails Run's check under tr-TR. It also fails InitUI's exact check everywhere. For the scan verb, the consequence is that `uploadRoute` comes back null and is passed to ShowScanWindow as is, even though a Barcode route exists.

These names are configuration identifiers, not words in a human language. Their comparison should not depend on the user's culture at all. What I want is ordinal, case-insensitive matching, used identically in every place.

Null handling is the last piece. In Run the lambdas call `x.ServiceExtensionName.Equals(...)` on every route in the host's list, including routes of other service extensions. If a route before the fibu-doc entry has a null extension name, FirstOrDefault throws a NullReferenceException before it ever reaches the fibu-doc entry. The `==` checks in InitUI and InitJavascript do not have this problem. The handler dereferences `e.UploadRoute.ServiceExtensionName` and `e.UploadRoute.UploadRoute` directly, so a null there throws too.

My plan is to put the names in one spot and the matching rule in one spot. I will add three private constants for the extension name and the two route names. I will also add two small private static predicates. One decides whether an extension name is the fibu-doc one. The other decides whether an extension name plus a route name is a particular fibu-doc route.

Both predicates use the static `String.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. It treats a null argument as simply "not equal" instead of throwing. On top of them I will add two instance helpers. One tells whether any fibu-doc route is configured, replacing the Exists calls in InitUI and InitJavascript. The other returns the first route with a given name, replacing the FirstOrDefault calls in Run. Run keeps its existing comments. The Barcode route may still be null when none is configured, and the dvImport route is still looked up and not used. Both comments remain accurate.

I considered a different approach: copy one comparison, say InvariantCultureIgnoreCase, into all five places and leave the literals where they are. That keeps five copies of the same rule, and the next change to one of them would repeat today's drift. I also prefer OrdinalIgnoreCase to invariant culture. It is the documented choice for identifiers, and it never applies linguistic rules. For plain ASCII names like these, the two agree on the cases the handler currently accepts.

I also considered making the predicates take the route DTO instead of strings. The handler's `e.UploadRoute` probably has the same type as the entries in ServiceExtensionUploadRoutes, but that would still have to be checked. String parameters avoid the question. The handler guards `e.UploadRoute != null` and passes its two properties to the predicate.

The ribbon verbs "scan" and "dvImport" in Run are compared with InvariantCultureIgnoreCase against the `data` string that the JavaScript buttons send. That is a different concern: the verbs come from this plugin's own script, not from the database. I am leaving those comparisons alone. The requirement that `data` must not be null also stays as it is.

For callers, the visible change is in which stored spellings count as fibu-doc. InitUI and InitJavascript now also accept extension names that differ only in case, so the tab and buttons appear in exactly the cases where uploads are handled. Run now finds routes regardless of the workstation's culture. The handler accepts the same set as before for ASCII names. It now ignores, instead of throwing on, a null route or null names.

Nothing else changes. Which JavaScript is returned, the order of button creation and registration, the log texts, the delete logic and the Invoke into the window all stay the same. TransferProcess receives the plugin and calls `plugin.ClientPluginHost.UploadServiceExtensionFile(route, uploadFileName)`. That public property is untouched, so it keeps working as today.

A test should pin down several cases. "DRATELOR.FIBUDOC.SERVICEEXTENSION" with route "dvimport" must match the dvImport route while the thread culture is tr-TR. "dratelor.fibudoc.ServiceExtension" with route "Barcode" must match the Barcode route and must not match the dvImport route. A different extension name with route "dvImport" must not match. A route list with an entry whose ServiceExtensionName is null must still yield the fibu-doc entry that follows it, without throwing. Finally, InitJavascript must return the concatenated script when only a lower-case spelling of the extension name is configured, and null when no fibu-doc route exists at all.

@@ -29,6 +29,22 @@
         /// "dvImport" creates a fresh one.
         /// </summary>
         private frmMain _mainForm = null;
+        /// <summary>
+        /// Name under which the fibu-doc service extension registers its upload routes.
+        /// </summary>
+        /// <remarks>
+        /// Always compared through <see cref="IsFibudocExtension"/> so every check in this plugin
+        /// recognises the same routes.
+        /// </remarks>
+        private const string FibudocServiceExtensionName = "dratelor.fibudoc.ServiceExtension";
+        /// <summary>
+        /// Upload route used by the barcode scan dialog.
+        /// </summary>
+        private const string BarcodeUploadRoute = "Barcode";
+        /// <summary>
+        /// Upload route used by the indexing window; only uploads on this route are finished here.
+        /// </summary>
+        private const string DvImportUploadRoute = "dvImport";
         /// <summary>
         /// The button ids here must match the itemName values in _javascriptRegisterActions, and
         /// each verb must match a branch in Run.
@@ -142,7 +158,7 @@
         public void InitUI()
         {
             // prüfen ob der fibu-doc Upload-Eintrag auch in der Datenbank existiert (somit wurde die Erweiterung vom Administrator aktiviert)
-            if (ClientPluginHost.ServiceExtensionUploadRoutes.Exists(x => x.ServiceExtensionName == "dratelor.fibudoc.ServiceExtension"))
+            if (IsFibudocExtensionActive())
             {
                 ClientPluginHost.Log.Info("Initialisation of user interface of dratelor.fibudoc.ClientPlugin");
                 ClientPluginHost.CreateMainTab("fibu-doc");
@@ -163,7 +179,7 @@
             {
                 // Same check as InitUI, so the buttons are only injected when the extension is
                 // active.
-                if (ClientPluginHost.ServiceExtensionUploadRoutes.Exists(x => x.ServiceExtensionName == "dratelor.fibudoc.ServiceExtension"))
+                if (IsFibudocExtensionActive())
                 {
                     // The buttons must exist before their access entries are registered, hence
                     // this order.
@@ -189,14 +205,14 @@
             {
                 // The route may be null when no "Barcode" route is configured; it is passed on as
                 // is.
-                dtoServiceextensionuploadroute uploadRoute = ClientPluginHost.ServiceExtensionUploadRoutes.FirstOrDefault(x => x.ServiceExtensionName.Equals("dratelor.fibudoc.ServiceExtension",StringComparison.CurrentCultureIgnoreCase) && x.UploadRoute.Equals("Barcode", StringComparison.CurrentCultureIgnoreCase));
+                dtoServiceextensionuploadroute uploadRoute = FindFibudocRoute(BarcodeUploadRoute);
                 ClientPluginHost.ShowScanWindow("SERVICEEXTENSION", null,uploadRoute);
                 return;
             }
             if(data.Equals("dvImport",StringComparison.InvariantCultureIgnoreCase))
             {
                 // This route is looked up but not used below.
-                var route=ClientPluginHost.ServiceExtensionUploadRoutes.FirstOrDefault(x=>x.ServiceExtensionName.Equals("dratelor.fibudoc.ServiceExtension",StringComparison.CurrentCultureIgnoreCase) && x.UploadRoute.Equals("dvImport", StringComparison.CurrentCultureIgnoreCase));
+                var route = FindFibudocRoute(DvImportUploadRoute);
                 if (_mainForm == null)
                 {
                     _mainForm = new frmMain(this);
@@ -239,7 +255,7 @@
         {
             // Uploads from other extensions or routes are ignored; files on those routes are left
             // in place.
-            if (e.UploadRoute.ServiceExtensionName.Equals("dratelor.fibudoc.ServiceExtension",StringComparison.InvariantCultureIgnoreCase) && e.UploadRoute.UploadRoute.Equals("dvImport", StringComparison.InvariantCultureIgnoreCase))
+            if (e.UploadRoute != null && IsFibudocRoute(e.UploadRoute.ServiceExtensionName, e.UploadRoute.UploadRoute, DvImportUploadRoute))
             {
                 // löschen der Downloaddatei
                 if (System.IO.File.Exists(e.Filename))
@@ -289,6 +305,45 @@
             // Only reached if the host treats the plugin as an auto-login provider.
             throw new NotImplementedException("Das fibu-doc Plugin unterstützt keine erweiterte Anmeldeverfahren");
         }
+        /// <summary>
+        /// Tells whether a service extension name is the one of the fibu-doc service extension.
+        /// </summary>
+        /// <remarks>
+        /// Names are identifiers, so they are compared ordinally and ignoring case; the result does
+        /// not depend on the culture of the workstation. A null name never matches.
+        /// </remarks>
+        /// <param name="serviceExtensionName">The name stored with the upload route</param>
+        private static bool IsFibudocExtension(string serviceExtensionName)
+        {
+            return String.Equals(serviceExtensionName, FibudocServiceExtensionName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether an upload route is the given route of the fibu-doc service extension.
+        /// </summary>
+        /// <param name="serviceExtensionName">The name stored with the upload route</param>
+        /// <param name="uploadRoute">The route name stored with the upload route</param>
+        /// <param name="wantedRoute">The fibu-doc route that is looked for</param>
+        private static bool IsFibudocRoute(string serviceExtensionName, string uploadRoute, string wantedRoute)
+        {
+            return IsFibudocExtension(serviceExtensionName)
+                && String.Equals(uploadRoute, wantedRoute, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether the administrator has activated the fibu-doc service extension, i.e. at
+        /// least one of its upload routes exists in the database.
+        /// </summary>
+        private bool IsFibudocExtensionActive()
+        {
+            return ClientPluginHost.ServiceExtensionUploadRoutes.Exists(x => IsFibudocExtension(x.ServiceExtensionName));
+        }
+        /// <summary>
+        /// Gets the first fibu-doc upload route with the given name, or null if none is configured.
+        /// </summary>
+        /// <param name="wantedRoute">The fibu-doc route that is looked for</param>
+        private dtoServiceextensionuploadroute FindFibudocRoute(string wantedRoute)
+        {
+            return ClientPluginHost.ServiceExtensionUploadRoutes.FirstOrDefault(x => IsFibudocRoute(x.ServiceExtensionName, x.UploadRoute, wantedRoute));
+        }
         #endregion Methods
     }
 }
